When an older client sends a version 1 herbicide revision through the queued sync path, the bulk write blanks out the country already recorded for that herbicide. The row is replaced as a whole, and the queued copy carries an empty country. A rename from an old device should not lose data that device never knew about.

Please keep the known country when version 1 revisions are queued, including one received earlier in the same batch but not yet written. A herbicide we know nothing about should still get an empty country, and version 2 revisions should behave as they do now.

The queued overload of the V1 factory builds a Herbicide_FastUpdate from the payload and the revision's deleted state, and never touches Country. Its own summary spells out the consequence: nothing is read from the database, Country stays an empty string, and the later INSERT OR REPLACE writes that value. So the blank is not a neutral "no information" marker. It lands in the table as the new country.

The cause is a mismatch between what a version 1 payload can say and what the bulk write needs. The write replaces a complete row, so each column must have a value by the time the row is queued. The V1 path supplies no country and only notes that gap in its summary, and the empty default ends up standing in for a real answer. Version 2 does not have this trouble, because its summary says Country comes from the payload.

Take a herbicide stored with the country "Canada", and a version 1 revision that only changes its name. Under the present lines the queued row has the new name and Country "", so after the bulk write the herbicide has no country. Under the new lines the queued row has the new name and Country "Canada", and the write leaves the country as it was.

The obvious source for the missing value is the stored row. The program already has a way to get it: constructing a Herbicide with the database info and an ID loads the existing row if there is one, as the summary on the direct overload says. I reuse that constructor with revision.DBInfo and read Country from the result. This adds no new query and leaves the knowledge of how a herbicide is loaded in one place.

The database alone is not enough, though. This overload works on a list that is written later, so the newest state of a herbicide may still be sitting in that list. Suppose the stored country is "Canada", a version 2 revision in the same batch has queued "Australia", and a version 1 revision for the same herbicide follows. Today the last row carries "". With only a database lookup it would carry "Canada" and undo the version 2 change. With the queue checked first it carries "Australia".

That is why the lookup has two steps in a fixed order: queue first, stored row second. The queue is walked from the end towards the start, because several rows for one herbicide can be waiting and I expect the bulk write to apply them in list order, so the latest one decides what the table finally holds. The first match from the end is therefore the right one, and the search stops there.

The list holds mixed content. Each herbicide row is followed by its Revision_FastUpdate, and rows of other tables are probably in there too, since the list is typed to the common IBaseRow_FastUpdate. The search uses an as cast and skips whatever is not a Herbicide_FastUpdate, then compares HerbicideID. A queued row for a different herbicide never lends its country to this one.

If a queued match exists, I return its Country exactly as it stands, even when it is empty. A version 2 revision that clears the country is a deliberate statement, and falling through to the stored row would resurrect the old value. The same rule makes a chain of version 1 revisions work: the first picks the country up from the database, and the next finds it on the queued row without reading again.

If neither the queue nor the table knows the herbicide, the Herbicide constructor should hand back an object whose Country is an empty string, so a brand new version 1 herbicide is queued as it is today. That depends on how Herbicide initialises its fields, which is worth confirming in a test. I do not add a second default of my own, because two places deciding what "no country" means would only drift apart.

Sending these revisions through the direct overload would be another option, since the header says it writes through Herbicide.Save. That would put a direct write in the middle of a batch whose other rows are still waiting, and a queued older row could then overwrite the newer one. Changing the bulk statement so it skips Country is no better: it serves version 2 rows as well, and those must be able to set the column.

There is a cost. A version 1 revision now scans the waiting list, and when nothing matches it loads one row. That gives up some of the speed the queued path exists for, but only for version 1 revisions, and the alternative is losing data. It still has to be checked that revision.DBInfo is filled in for queued revisions and that a read is safe at that moment; both are likely, since the direct overload relies on the same property.

Callers should see no difference in shape. Elsewhere in the program the three-argument ProcessRevision is called on both factories and its result returned straight on, so I keep the signature, the returned result and the two entries per revision, row first and then its revision. The visible differences are the Country value on the queued version 1 row and the extra read behind it. The lookup helpers are private to the V1 factory, since version 2 has no use for them.

Several comments need to follow. The summary on the queued V1 overload becomes false outright, because it promises no database access and an empty country. The V2 summary calls its work "just like" the V1 fast path, so it should now say that it takes the country without any lookup. The file header describes the queueing overload as one that only queues, and gains a sentence on the V1 lookup. A short summary on the V1 factory states the rule for the whole class.

Tests should pin down the order of precedence more than the happy path. I would cover a stored country kept with an empty list, a queued version 2 country winning over a different stored one, the later of two queued rows winning, a queued empty country staying empty, a queued row for another herbicide being ignored, and an unknown herbicide getting an empty string. Each case should also check that exactly two entries are appended in the present order. Countries already blanked by earlier syncs are not repaired, since nothing here knows what they were.

@@ -5,6 +5,10 @@
  * without a list writes directly through Herbicide.Save. The overload with a list only queues a
  * Herbicide_FastUpdate and a matching Revision_FastUpdate for a later bulk write. The dispatcher
  * calls only the queueing overloads.
+ *
+ * A V1 revision brings no country. Because the bulk write replaces whole rows, the V1 queueing
+ * overload first looks up the country already known for the herbicide, in the waiting list and then
+ * in the database, and queues the row with that value.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -45,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies version 1 revisions. They say nothing about Country, so both overloads leave the
+    /// country that is already known for the herbicide in place.
+    /// </summary>
     [SRDISingleton]
     class Obj_Herbicide_V1_Factory
     {
@@ -88,8 +96,10 @@
 
 
         /// <summary>
-        /// Reads nothing from the database, so the queued row holds only payload values. Country
-        /// therefore stays an empty string, and the later INSERT OR REPLACE writes that value.
+        /// Queues a row built from the payload, together with its revision. The later INSERT OR
+        /// REPLACE writes every column, so Country is filled with the value already known for the
+        /// herbicide. Finding it can take one read from the database. A herbicide that is neither
+        /// queued nor stored gets an empty string.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -113,6 +123,9 @@
             FUherbicide.Obsolete = receivedherbicide.Obsolete;
             FUherbicide.Deleted = revision.Deleted;
 
+            // The payload has no country. Without this the bulk write would blank the stored one.
+            FUherbicide.Country = GetKnownCountry(revision, receivedherbicide.HerbicideID, FastUpdates);
+
             // The revision is tied to the same ID and to the table name herbicides.
             Revision_FastUpdate revFU = revision.ToDatabaseRevisionFast(receivedherbicide.HerbicideID, FUherbicide.TableName);
 
@@ -123,6 +136,47 @@
 
             // The result is returned in the state it was constructed, since nothing sets it here.
             return revisionRes;
+        }
+
+
+        /// <summary>
+        /// Returns the country the herbicide would have if this revision had not arrived. A row
+        /// that is still waiting for the bulk write is newer than the stored one, so the queue is
+        /// asked first and the database only when the queue has no row for the herbicide.
+        /// </summary>
+        private static string GetKnownCountry(Revision_v1 revision, Guid herbicideID, System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+        {
+            Herbicide_FastUpdate queuedherbicide = FindQueuedHerbicide(herbicideID, FastUpdates);
+            if (queuedherbicide != null)
+            {
+                // An empty country counts as well. It may have been cleared by a V2 revision, and
+                // the stored value must not come back in that case.
+                return queuedherbicide.Country;
+            }
+
+            // Loads the existing row if there is one. Otherwise Country is an empty string.
+            Herbicide storedherbicide = new Herbicide(revision.DBInfo, herbicideID);
+            return storedherbicide.Country;
+        }
+
+
+        /// <summary>
+        /// Finds the row queued last for the herbicide, or null if none is waiting. The list also
+        /// holds revisions and can hold rows of other tables, which are skipped.
+        /// </summary>
+        private static Herbicide_FastUpdate FindQueuedHerbicide(Guid herbicideID, System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+        {
+            // Searched from the end, because a later row replaces an earlier one for the same ID.
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                Herbicide_FastUpdate queuedherbicide = FastUpdates[i] as Herbicide_FastUpdate;
+                if (queuedherbicide != null && queuedherbicide.HerbicideID == herbicideID)
+                {
+                    return queuedherbicide;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -168,8 +222,9 @@
 
 
         /// <summary>
-        /// Queues a row and its revision just like the V1 fast path, but Country comes from the
-        /// payload, so the bulk write stores the received country.
+        /// Queues a row and its revision like the V1 fast path, but Country comes from the payload.
+        /// No lookup of a known country is needed, and nothing is read from the database. The bulk
+        /// write stores the received country.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
